A day in the weekly schedule has several break entries, but this data access class can only write them one row at a time. Changing a day's breaks means separate insert, update and delete calls. If one of them fails halfway, the day keeps a mix of old and new breaks unless the caller manages a transaction. Giving several days the same breaks means repeating all of that per day. We want to store a day's complete set of breaks in one all-or-nothing operation, keeping the ids of surviving entries, and to copy one day's breaks over those of other days in the same way. Existing methods must behave as they do today.

The unit a user thinks in is the day: one `GWeeklyScheduleDetailId` with its list of breaks. Reading already works at that level, because `SelectByWeeklyScheduleDetailId` returns the whole list. Writing does not: `Insert`, `Update` and `Delete` each handle one row, and the only write for a whole day is `DeleteByWeeklyScheduleDetailId`, which empties it.

Each of these methods configures its own command, runs one stored procedure and then calls `DorsanexConnectionManager.CloseConnection`. The business layer calls `Insert`, `Update` and `Delete` for one model at a time, without handing `Delete` a connection or a transaction. Several such calls in a row are therefore independent of each other.

Take a day that stores entry A, from "10:00" to "10:15", and entry B, from "12:00" to "12:30". The user wants A to end at "10:20", B to disappear and a new entry C from "15:00" to "15:10". Today that is a `Delete` for B, an `Update` for A and an `Insert` for C. If the `Insert` fails, for example because the database rejects its values, B is already gone and A is already changed, so the day holds only the longer A. With one transaction around all three statements, the same failure leaves A at "10:15" and B in place.

The simplest whole-day write is to delete all rows and insert the list again. I decide against it because every surviving break would get a new `GWeeklyScheduleSubDetailId` on each save, and anything holding the old id, such as a bound list, would then point to nothing. Comparing the wanted entries with the stored rows costs one extra read and keeps A's id.

`SaveByWeeklyScheduleDetailId` does that comparison. A stored id that no entry carries is deleted, an entry whose id is stored for this day is updated, and every other entry is inserted. The deletes run first, so a removed break never sits beside its replacement, which matters if the table has a uniqueness rule on the day and the pause. The method returns the ids in the order of the given entries, so the caller learns the id of C without a second query.

An entry's id can be `Guid.Empty`, can belong to another day, or can belong to a row that has since been deleted. None of these is in the list of ids stored for this day, so all three lead to an insert. Updating by the entry's id alone would be wrong here, because `Update` also replaces the parent detail, and an entry taken from another day would then be moved instead of copied. For the same reason the day always comes from the method argument, never from the entry's own `GWeeklyScheduleDetailId`.

Two entries may also carry the same id. `List<Guid>.Remove` returns true only for the first of them, so the first updates the row and the second becomes a row of its own. Neither entry overwrites the other.

Copying follows from the same rule. `CopyToWeeklyScheduleDetails` reads the source day's entries once and writes them to each target. Their ids are not stored under the target, so the target's old rows are deleted and the source's breaks are inserted with new ids. If the source has A and B and the target has one entry D, the target ends with two new rows, D is gone, and the source is never written. The source is skipped if it appears among the targets, and a target given twice is written once.

An empty input is meaningful in both methods. Saving an empty list clears the day, and copying a day without breaks clears the targets. The copy cannot tell an unknown source id from a day that has no breaks, because both give an empty list from the select procedure, so I state this in the method's comment. A null list is different: the `List<T>` constructor throws an `ArgumentNullException` before any command is configured.

The transaction has to respect a caller that already has one. If `sqlTran` is passed, the work joins it and I neither commit nor dispose it, so the outcome stays with the caller. If it is null, I begin a transaction on the configured command's connection, commit at the end and dispose it in `finally`. Disposing a `SqlTransaction` that was never committed rolls it back, and the original exception reaches the caller unchanged. This relies on `ConfigureCommand` returning an open connection, which must already hold, since the present methods execute straight after calling it.

Calling the public `Insert`, `Update` and `Delete` with a shared connection and transaction would also be possible. Each of them passes its connection to `CloseConnection` afterwards, however, so the whole operation would depend on how that helper treats a connection whose transaction is still running. I prefer to keep one configured command for the entire operation, set it up again for each statement and clear its parameters in between. Any other setting that `ConfigureCommand` makes on the command then applies to every statement as well.

Reusing the command means that the procedure names and parameters are needed in two places. I move them into `PrepareInsert`, `PrepareUpdate` and `PrepareDelete`, and the reading loop into `ReadByWeeklyScheduleDetailId`, and let the existing methods call them. This matters because the names are uneven: the update procedure takes `@WeeklyScheduleDetailId` while the insert procedure takes `@GWeeklyScheduleDetailId`. A second copy of those lists could easily get that wrong. The public signatures, procedure names and values sent stay as they are, and the select method still returns an empty list for a day without breaks.

The transaction uses the default isolation level, so two users saving the same day at the same moment can still interleave. One save may delete a row that the other is about to update, and that update then changes nothing, because the affected row count is ignored just as `Update` ignores it today. Preventing this needs either stricter locking or a version column, and I leave that decision out of this work.

Tests should pin down the A, B and C case: A keeps its id with the new `ToHour`, B is gone, and the returned list holds A's id followed by C's. A second test should make the last entry fail and check that the day is exactly as before, and a third should do the same inside a caller's transaction and check that it is still open for the caller to roll back. For copying, I would check that the target's old entries are replaced, that the source's ids are unchanged when the source is among the targets, and that an empty source clears the target.

@@ -12,6 +12,8 @@
     /// Methods in this class has SIMILAR name to BusinessLogic layer also to DataAccess layer
     /// This class is part of Data Access Layer
     /// operation in these method is work on DataBase
+    /// The break entries of one WeeklyScheduleDetail can be written row by row, or as one set
+    /// in a single transaction
     /// </summary>
     public sealed class WeeklyScheduleSubDetailDAL
     {
@@ -70,6 +72,27 @@
             // A break entry belongs to one WeeklyScheduleDetail and one pause. Both Guids are
             // passed through without a check in this class.
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            PrepareInsert(sqlcmd, GWeeklyScheduleDetailId, GPauseId, fromHour, toHour, timeCount);
+
+            // The procedure must return the new Guid in the first column of the first row; no row
+            // means null and then a NullReferenceException.
+            Guid iID;
+            try
+            {
+                iID = new Guid(sqlcmd.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
+
+            return iID;
+        }
+        /// <summary>
+        /// Sets the insert procedure and its parameters on a command without parameters.
+        /// </summary>
+        private static void PrepareInsert(SqlCommand sqlcmd, Guid GWeeklyScheduleDetailId, Guid GPauseId, string fromHour, string toHour, string timeCount)
+        {
             sqlcmd.CommandText = "usp_WeeklyScheduleSubDetailInsert";
             sqlcmd.CommandType = CommandType.StoredProcedure;
 
@@ -78,20 +101,6 @@
             sqlcmd.Parameters.AddWithValue("@FromHour", fromHour);
             sqlcmd.Parameters.AddWithValue("@ToHour", toHour);
             sqlcmd.Parameters.AddWithValue("@TimeCount", timeCount);
-
-            // The procedure must return the new Guid in the first column of the first row; no row
-            // means null and then a NullReferenceException.
-            Guid iID;
-            try
-            {
-                iID = new Guid(sqlcmd.ExecuteScalar().ToString());
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            }
-
-            return iID;
         }
 
         /// <summary>
@@ -136,27 +145,37 @@
         public static List<WeeklyScheduleSubDetailModel> SelectByWeeklyScheduleDetailId(Guid GWeeklyScheduleDetailId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "usp_WeeklyScheduleSubDetailSelectByWeeklyScheduleDetailId";
-            sqlcmd.CommandType = CommandType.StoredProcedure;
-
-            sqlcmd.Parameters.AddWithValue("@GWeeklyScheduleDetailId", GWeeklyScheduleDetailId);
-
-            // An empty list, not null, is returned when the detail has no break entries.
-            List<WeeklyScheduleSubDetailModel> colWeeklyScheduleSubDetail = new List<WeeklyScheduleSubDetailModel>();
+            List<WeeklyScheduleSubDetailModel> colWeeklyScheduleSubDetail;
             // All rows are read before CloseConnection, because the reader depends on the open
             // connection.
             try
             {
-                using (IDataReader iDataReader = sqlcmd.ExecuteReader())
-                {
-                    while (iDataReader.Read()) colWeeklyScheduleSubDetail.Add(ConvertDataRowToObject(iDataReader));
-                }
+                colWeeklyScheduleSubDetail = ReadByWeeklyScheduleDetailId(sqlcmd, GWeeklyScheduleDetailId);
             }
             finally
             {
                 DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             }
             return colWeeklyScheduleSubDetail;
+        }
+        /// <summary>
+        /// Reads all break entries of one WeeklyScheduleDetail with a command without parameters.
+        /// The reader is closed on return, so the connection is free for the next statement.
+        /// </summary>
+        private static List<WeeklyScheduleSubDetailModel> ReadByWeeklyScheduleDetailId(SqlCommand sqlcmd, Guid GWeeklyScheduleDetailId)
+        {
+            sqlcmd.CommandText = "usp_WeeklyScheduleSubDetailSelectByWeeklyScheduleDetailId";
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+
+            sqlcmd.Parameters.AddWithValue("@GWeeklyScheduleDetailId", GWeeklyScheduleDetailId);
+
+            // An empty list, not null, is returned when the detail has no break entries.
+            List<WeeklyScheduleSubDetailModel> colBreakEntry = new List<WeeklyScheduleSubDetailModel>();
+            using (IDataReader iDataReader = sqlcmd.ExecuteReader())
+            {
+                while (iDataReader.Read()) colBreakEntry.Add(ConvertDataRowToObject(iDataReader));
+            }
+            return colBreakEntry;
         }
 
         /// <summary>
@@ -249,25 +268,42 @@
             return colWeeklyScheduleSubDetail;
         }
 
-
-        /// <summary>
-        /// this method update a row in WeeklyScheduleSubDetail 
-        /// </summary>
-        public static void Update(Guid GWeeklyScheduleSubDetailId, Guid GWeeklyScheduleDetailId, Guid GPauseId, string fromHour, string toHour, string timeCount, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+        /// <summary>
+        /// Sets the update procedure and its parameters on a command without parameters.
+        /// </summary>
+        private static void PrepareUpdate(SqlCommand sqlcmd, Guid GWeeklyScheduleSubDetailId, Guid GWeeklyScheduleDetailId, Guid GPauseId, string fromHour, string toHour, string timeCount)
+        {
             sqlcmd.CommandText = "usp_WeeklyScheduleSubDetailUpdate";
             sqlcmd.CommandType = CommandType.StoredProcedure;
 
             // Every column is replaced on update, including the parent detail and the pause.
             sqlcmd.Parameters.AddWithValue("@GWeeklyScheduleSubDetailId", GWeeklyScheduleSubDetailId);
-            // The detail Guid is sent as @WeeklyScheduleDetailId, while Insert sends
+            // The detail Guid is sent as @WeeklyScheduleDetailId, while PrepareInsert sends
             // @GWeeklyScheduleDetailId; each must match its own procedure.
             sqlcmd.Parameters.AddWithValue("@WeeklyScheduleDetailId", GWeeklyScheduleDetailId);
             sqlcmd.Parameters.AddWithValue("@GPauseId", GPauseId);
             sqlcmd.Parameters.AddWithValue("@FromHour", fromHour);
             sqlcmd.Parameters.AddWithValue("@ToHour", toHour);
             sqlcmd.Parameters.AddWithValue("@TimeCount", timeCount);
+        }
+        /// <summary>
+        /// Sets the delete procedure and its parameter on a command without parameters.
+        /// </summary>
+        private static void PrepareDelete(SqlCommand sqlcmd, Guid GWeeklyScheduleSubDetailId)
+        {
+            sqlcmd.CommandText = "usp_WeeklyScheduleSubDetailDelete";
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+
+            sqlcmd.Parameters.AddWithValue("@GWeeklyScheduleSubDetailId", GWeeklyScheduleSubDetailId);
+        }
+
+        /// <summary>
+        /// this method update a row in WeeklyScheduleSubDetail 
+        /// </summary>
+        public static void Update(Guid GWeeklyScheduleSubDetailId, Guid GWeeklyScheduleDetailId, Guid GPauseId, string fromHour, string toHour, string timeCount, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            PrepareUpdate(sqlcmd, GWeeklyScheduleSubDetailId, GWeeklyScheduleDetailId, GPauseId, fromHour, toHour, timeCount);
 
             // The affected row count is ignored, so an unknown id raises no error.
             sqlcmd.ExecuteNonQuery();
@@ -281,10 +317,7 @@
         public static void Delete(Guid GWeeklyScheduleSubDetailId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "usp_WeeklyScheduleSubDetailDelete";
-            sqlcmd.CommandType = CommandType.StoredProcedure;
-
-            sqlcmd.Parameters.AddWithValue("@GWeeklyScheduleSubDetailId", GWeeklyScheduleSubDetailId);
+            PrepareDelete(sqlcmd, GWeeklyScheduleSubDetailId);
             sqlcmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
         }
@@ -305,6 +338,51 @@
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
         }
         /// <summary>
+        /// This method makes the given break entries the complete set of one WeeklyScheduleDetail
+        /// Entries already stored for the detail are updated and keep their id, other entries are
+        /// inserted, and stored rows that are not given are deleted. All of it succeeds or none
+        /// </summary>
+        /// <param name="breakEntries">The wanted entries. An empty list clears the detail.
+        /// The GWeeklyScheduleDetailId of each entry is ignored.</param>
+        /// <returns>The ids of the stored rows, in the order of breakEntries</returns>
+        public static List<Guid> SaveByWeeklyScheduleDetailId(Guid GWeeklyScheduleDetailId, IEnumerable<WeeklyScheduleSubDetailModel> breakEntries, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Copied before a command is configured, because the entries are walked repeatedly.
+            List<WeeklyScheduleSubDetailModel> colBreakEntry = new List<WeeklyScheduleSubDetailModel>(breakEntries);
+            List<Guid> colSavedId = null;
+
+            ExecuteInTransaction(sqlcmd =>
+            {
+                colSavedId = WriteBreakEntries(sqlcmd, GWeeklyScheduleDetailId, colBreakEntry);
+            }, sqlcon, sqlTran, DatabaseName);
+
+            return colSavedId;
+        }
+        /// <summary>
+        /// This method replaces the break entries of the target details with those of the source
+        /// All targets are written or none. A source without break entries, which includes an
+        /// unknown source id, clears the targets
+        /// </summary>
+        public static void CopyToWeeklyScheduleDetails(Guid sourceGWeeklyScheduleDetailId, IEnumerable<Guid> targetGWeeklyScheduleDetailIds, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<Guid> colTargetId = new List<Guid>(targetGWeeklyScheduleDetailIds);
+
+            ExecuteInTransaction(sqlcmd =>
+            {
+                List<WeeklyScheduleSubDetailModel> colSourceEntry = ReadByWeeklyScheduleDetailId(sqlcmd, sourceGWeeklyScheduleDetailId);
+
+                // The source counts as done from the start, and a repeated target is written once.
+                List<Guid> colDoneId = new List<Guid>();
+                colDoneId.Add(sourceGWeeklyScheduleDetailId);
+                foreach (Guid targetId in colTargetId)
+                {
+                    if (colDoneId.Contains(targetId)) continue;
+                    WriteBreakEntries(sqlcmd, targetId, colSourceEntry);
+                    colDoneId.Add(targetId);
+                }
+            }, sqlcon, sqlTran, DatabaseName);
+        }
+        /// <summary>
         /// This method delete the rows of WeeklyScheduleSubDetail
         /// that use one pause
         /// </summary>
@@ -319,5 +397,70 @@
             sqlcmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
         }
+        /// <summary>
+        /// Brings the stored rows of one detail in line with the given entries. The command is
+        /// reused for every statement, so its parameters are cleared before each one.
+        /// </summary>
+        private static List<Guid> WriteBreakEntries(SqlCommand sqlcmd, Guid GWeeklyScheduleDetailId, List<WeeklyScheduleSubDetailModel> colBreakEntry)
+        {
+            List<Guid> colStoredId = new List<Guid>();
+            sqlcmd.Parameters.Clear();
+            foreach (WeeklyScheduleSubDetailModel stored in ReadByWeeklyScheduleDetailId(sqlcmd, GWeeklyScheduleDetailId))
+                colStoredId.Add(stored.GWeeklyScheduleSubDetailId);
+
+            // Deletes run first, so a removed break never exists beside its replacement.
+            foreach (Guid storedId in colStoredId)
+            {
+                if (colBreakEntry.Exists(entry => entry.GWeeklyScheduleSubDetailId == storedId)) continue;
+                sqlcmd.Parameters.Clear();
+                PrepareDelete(sqlcmd, storedId);
+                sqlcmd.ExecuteNonQuery();
+            }
+
+            List<Guid> colSavedId = new List<Guid>();
+            foreach (WeeklyScheduleSubDetailModel breakEntry in colBreakEntry)
+            {
+                sqlcmd.Parameters.Clear();
+                // Remove succeeds once per stored id. A new entry, an entry of another detail or
+                // a second entry with the same id is inserted.
+                if (colStoredId.Remove(breakEntry.GWeeklyScheduleSubDetailId))
+                {
+                    PrepareUpdate(sqlcmd, breakEntry.GWeeklyScheduleSubDetailId, GWeeklyScheduleDetailId, breakEntry.GPauseId, breakEntry.FromHour, breakEntry.ToHour, breakEntry.TimeCount);
+                    sqlcmd.ExecuteNonQuery();
+                    colSavedId.Add(breakEntry.GWeeklyScheduleSubDetailId);
+                }
+                else
+                {
+                    PrepareInsert(sqlcmd, GWeeklyScheduleDetailId, breakEntry.GPauseId, breakEntry.FromHour, breakEntry.ToHour, breakEntry.TimeCount);
+                    colSavedId.Add(new Guid(sqlcmd.ExecuteScalar().ToString()));
+                }
+            }
+            return colSavedId;
+        }
+        /// <summary>
+        /// Runs the work in the caller's transaction, or in a new one when the caller has none.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<SqlCommand> work, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = sqlcmd.Connection.BeginTransaction();
+                    sqlcmd.Transaction = ownTran;
+                }
+                work(sqlcmd);
+                // A transaction of the caller is left for the caller to commit or roll back.
+                if (ownTran != null) ownTran.Commit();
+            }
+            finally
+            {
+                // Dispose rolls back when Commit was not reached.
+                if (ownTran != null) ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
+        }
     }
 }
